Comments, processing instructions and stray text inside a reply are being treated as data. Under MAIN or a sub-section, each one counts as a value in the flat array, as a record column in the grids, or as a "#comment" or "#text" entry in the hashtable. Column headers can also come out as "#text" or "#comment". Only element children should be counted and read. As a result, a section holding nothing but a comment will now be reported as empty: RESULT_ERROR from XML2Hash, and therefore from CheckError and GetDataHash too.

Every extraction method in this class walks `ChildNodes` of the target node and treats each entry as a piece of reply data. `ChildNodes` is not a list of elements, though. It holds every node: comments, processing instructions, CDATA and text sitting directly in the section, and whitespace nodes when the document keeps significant whitespace. The parse is done with a plain `LoadXml`, so insignificant whitespace is dropped, but a comment such as `<!-- page 1 -->` inside MAIN survives as an `XmlComment`. From then on it is counted and read like any field.

In `GetXMLSingleArray` the array is sized from `main_node.ChildNodes.Count`, and every node's `InnerText` is decoded into it. Take MAIN holding a comment followed by `<A>x</A><B>y</B>`. Today that gives a three-element array: the comment's text first (probably unchanged by `MXML.URLDecode`), then "x", then "y". A caller that reads position 0 as the first field gets the comment.

`GetXMLMultiArray` and `OldGetXMLArray` use the same count for the number of record columns. Take headers {"ID","NAME"} and a ROWS section of `<!-- page 1 --><R><ID>1</ID><NAME>Miller</NAME></R>`. Today that yields a 2 by 2 grid. Column 0 is entirely null, because the comment has no children to match. The real record sits in column 1. Record indexes no longer line up with the records that were sent.

Inside a record, non-element nodes are mostly harmless today, because their names ("#text", "#comment") are not headers and look up as 0, which means skip. That only holds as long as nobody passes such a name to `SetHeaders`.

`XML2Hash` writes `data_hash[node.Name]` for every child. A comment therefore lands under the key "#comment" and a loose text run under "#text". Its emptiness test also uses the raw count. A MAIN that contains only a comment is reported as RESULT_NORMAL with one junk entry, instead of as the empty section it really is. That RESULT_ERROR path exists precisely to flag empty sections.

`ExtractColumnHeaders` takes `ChildNodes.Item(0)` as the first record and lists the names of its child nodes. If the first child of the section is a comment, the result is an empty array. If the first record is a simple text-valued element like `<N>a</N>`, the result is {"#text"}. If a comment sits inside the first record, "#comment" becomes a header. Feeding any of these into `SetHeaders` makes no sense.

The cause is the same in all five methods, so I want one definition of "the children that count". That is a private static helper returning the `XmlElement` children of a node in document order, built with an `ArrayList` from the already imported `System.Collections` and converted with `ToArray(typeof(XmlElement))`. Each method then sizes, loops and tests emptiness against that array instead of `ChildNodes`. I considered adding `NodeType` checks inline in each loop. That leaves the sizing wrong, because the array would still be allocated from the raw count, and it also breaks the `jj` column index in the grids. Filtering first and indexing the filtered array keeps sizes and positions consistent with no extra bookkeeping.

I leave the MAIN lookup and the sub-tag lookups alone. They compare node names against "MAIN" or a caller-supplied tag, and only elements can carry such names, so the `(XmlElement)` casts there are already safe. The sub-tag fallback to MAIN's own children, documented in the comments, stays as it is. When MAIN is missing, `main_node` is still null. The helper then dereferences it and throws into the same catch blocks as before, so the exception status and the 1-element or 1x1 null results do not change.

With the filter in place, the first example gives {"x","y"} and the grid example gives a 2 by 1 grid holding "1" and "Miller" in column 0. Inside records I also filter fields, not only records. Without that, a header literally named "#text" would keep picking up loose text, and `ExtractColumnHeaders` could offer names that `GetXMLMultiArray` would never match. In `ExtractColumnHeaders`, `jj` still stays 0, but it now indexes the first element record. For the `<N>a</N>` case the method returns an empty string array instead of {"#text"}, which is the honest answer.

The behaviour change a caller can notice is in `XML2Hash`. A section whose only children are comments or text now takes the no-values branch: RESULT_ERROR and the fixed marker entry. Before, it returned RESULT_NORMAL with a "#comment" key. `CheckError` and `GetDataHash` stop early on that code, so they report RESULT_ERROR for such a reply too. This belongs in the task text, and the comment on that branch has to say "no element children". The summary of `GetXMLSingleArray` talks about "each child" and "no children", so it needs the same correction. I fold that together with the helper, which I place just ahead of it.

Documents that contain only elements, which is what the existing tests use, go through the same paths with identical counts. So the ID/NAME grid, the NAMES array and the RESULT_EXCEPTION on an unparsable reply all come out as today. Tests should pin down the comment cases. One is a comment before the first record in ROWS, expecting a grid of the record count. Another is a comment among MAIN's values, expecting it absent from the single array and from the hash. A MAIN holding only a comment should give RESULT_ERROR from `XML2Hash`. Finally, `ExtractColumnHeaders` should skip a leading comment and return the first real record's field names.

@@ -116,9 +116,25 @@
         }
 
         /// <summary>
-        /// Returns the URL-decoded text of each child of MAIN, or of MAIN's sub_tag child, in
-        /// document order. No children, a missing MAIN or any exception gives a one-element array
-        /// holding null; only the exception path changes the stored status.
+        /// Returns the element children of node in document order. Comments, processing
+        /// instructions, text and other non-element nodes are left out, so they are never counted
+        /// or read as values, records or fields.
+        /// </summary>
+        private static XmlElement[] GetElementChildren(XmlNode node)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    elements.Add(child);
+            }
+            return (XmlElement[])elements.ToArray(typeof(XmlElement));
+        }
+
+        /// <summary>
+        /// Returns the URL-decoded text of each element child of MAIN, or of MAIN's sub_tag child,
+        /// in document order. No element children, a missing MAIN or any exception gives a
+        /// one-element array holding null; only the exception path changes the stored status.
         /// </summary>
         public object[] GetXMLSingleArray(string sub_tag = "")
         {
@@ -154,16 +170,17 @@
                         }
                     }
                 }
-                // Extract the values.
-                if (main_node.ChildNodes.Count > 0)
-                {
-                    result_array = new object[main_node.ChildNodes.Count];
+                // Extract the values, reading element children only.
+                XmlElement[] value_nodes = GetElementChildren(main_node);
+                if (value_nodes.Length > 0)
+                {
+                    result_array = new object[value_nodes.Length];
                 }
                 else
                 {
                     result_array = new object[1];
                 }
-                foreach (XmlNode node in main_node.ChildNodes)
+                foreach (XmlElement node in value_nodes)
                 {
                     // InnerText joins the text of all descendants, so a child with nested elements
                     // yields their concatenated text before decoding.
@@ -171,7 +188,7 @@
                     kk = kk + 1;
                 }
                 // Handle the case were there are no values.  Returning an array with one empty element
-                if (main_node.ChildNodes.Count == 0)
+                if (value_nodes.Length == 0)
                     result_array = new object[1];
             }
             catch (Exception ex)
@@ -225,11 +242,13 @@
                         }
                     }
                 }
+                // Only element children count as records.
+                XmlElement[] records = GetElementChildren(main_node);
                 // Allocte the space required
-                if (main_node.ChildNodes.Count > 0)
+                if (records.Length > 0)
                 {
                     // Sized by the header table of the last SetHeaders call.
-                    result_array = new object[m_header_hash.Count, main_node.ChildNodes.Count];
+                    result_array = new object[m_header_hash.Count, records.Length];
                 }
                 else
                 {
@@ -237,14 +256,15 @@
                 }
                 // Extract the values.
                 for (jj = 0;
-                jj <= main_node.ChildNodes.Count - 1; jj++)
-                {
-                    // Each record's children are matched to columns by element name, not by
-                    // position, so field order inside a record does not matter.
-                    for (ii = 0; ii <= main_node.ChildNodes.Item(jj).ChildNodes.Count - 1; ii++)
+                jj <= records.Length - 1; jj++)
+                {
+                    // Each record's element children are matched to columns by element name, not
+                    // by position, so field order inside a record does not matter.
+                    XmlElement[] fields = GetElementChildren(records[jj]);
+                    for (ii = 0; ii <= fields.Length - 1; ii++)
                     {
                         // Installed check for header level - to ensure that the index exists.
-                        header_index = Conversions.ToInteger(m_header_hash[main_node.ChildNodes.Item(jj).ChildNodes.Item(ii).Name]);
+                        header_index = Conversions.ToInteger(m_header_hash[fields[ii].Name]);
                         // Data provided is not part of the required headers.  ie. extra data was provied in cxml that was not reqquired by client
                         if (header_index != 0)
                         {
@@ -252,12 +272,12 @@
                             // {"ID","NAME"}, the NAME child of the third record lands at [1, 2]. A
                             // field repeated inside one record overwrites the earlier value, and a
                             // record without a field leaves that cell null.
-                            result_array[header_index - 1, jj] = MXML.URLDecode(main_node.ChildNodes.Item(jj).ChildNodes.Item(ii).InnerText);
+                            result_array[header_index - 1, jj] = MXML.URLDecode(fields[ii].InnerText);
                         }
                     }
                 }
                 // Handle the case were there are no values.  Returning an array with one empty element
-                if (main_node.ChildNodes.Count == 0)
+                if (records.Length == 0)
                     result_array = new object[1, 1];
             }
             catch (Exception ex)
@@ -312,14 +332,15 @@
                     return result;
                 }
 
-                // Extract the values.
-                for (ii = 0; ii <= main_node.ChildNodes.Count - 1; ii++)
-                    data_hash[main_node.ChildNodes.Item(ii).Name] = MXML.URLDecode(main_node.ChildNodes.Item(ii).InnerText);
+                // Extract the values from element children only.
+                XmlElement[] value_nodes = GetElementChildren(main_node);
+                for (ii = 0; ii <= value_nodes.Length - 1; ii++)
+                    data_hash[value_nodes[ii].Name] = MXML.URLDecode(value_nodes[ii].InnerText);
                 // Handle the caase were there are no values.
-                if (main_node.ChildNodes.Count == 0)
-                {
-                    // A section with no children is reported as RESULT_ERROR and gets a fixed
-                    // marker entry, yet the hash is still cached below.
+                if (value_nodes.Length == 0)
+                {
+                    // A section with no element children is reported as RESULT_ERROR and gets a
+                    // fixed marker entry, yet the hash is still cached below.
                     result.code = RESULT_CODES.RESULT_ERROR;
                     data_hash["JOHN_SMITHS_MAGIC_VALUE_ERROR"] = "CAFFEINE IS THE SOLUTION TO FOCUS";
                 }
@@ -390,10 +411,12 @@
                         }
                     }
                 }
+                // Only element children count as records.
+                XmlElement[] records = GetElementChildren(main_node);
                 // Allocte the space required
-                if (main_node.ChildNodes.Count > 0)
-                {
-                    result_array = new object[Information.UBound(str_headers, 1) + 1, main_node.ChildNodes.Count];
+                if (records.Length > 0)
+                {
+                    result_array = new object[Information.UBound(str_headers, 1) + 1, records.Length];
                 }
                 else
                 {
@@ -401,21 +424,22 @@
                 }
                 // Extract the values.
                 for (jj = 0;
-                jj <= main_node.ChildNodes.Count - 1; jj++)
-                {
-                    for (ii = 0; ii <= main_node.ChildNodes.Item(jj).ChildNodes.Count - 1; ii++)
+                jj <= records.Length - 1; jj++)
+                {
+                    XmlElement[] fields = GetElementChildren(records[jj]);
+                    for (ii = 0; ii <= fields.Length - 1; ii++)
                     {
                         // Installed check for header level - to ensure that the index exists.
-                        header_index = Conversions.ToInteger(header_hash[main_node.ChildNodes.Item(jj).ChildNodes.Item(ii).Name]);
+                        header_index = Conversions.ToInteger(header_hash[fields[ii].Name]);
                         // Data provided is not part of the required headers.  ie. extra data was provied in cxml that was not reqquired by client
                         if (header_index != 0)
                         {
-                            result_array[header_index - 1, jj] = MXML.URLDecode(main_node.ChildNodes.Item(jj).ChildNodes.Item(ii).InnerText);
+                            result_array[header_index - 1, jj] = MXML.URLDecode(fields[ii].InnerText);
                         }
                     }
                 }
                 // Handle the case were there are no values.  Returning an array with one empty element
-                if (main_node.ChildNodes.Count == 0)
+                if (records.Length == 0)
                     result_array = new object[1, 1];
             }
             catch (Exception)
@@ -551,15 +575,17 @@
                         }
                     }
                 }
-                // Extract the values.
-                if (main_node.ChildNodes.Count > 0)
-                {
-                    // jj stays 0, so only the first record decides the headers; fields that appear
-                    // only in later records are not listed.
-                    result_array = new string[main_node.ChildNodes.Item(jj).ChildNodes.Count];
-                    for (kk = 0; kk <= main_node.ChildNodes.Item(jj).ChildNodes.Count - 1; kk++)
-                    {
-                        result_array[kk] = main_node.ChildNodes.Item(jj).ChildNodes.Item(kk).Name;
+                // Extract the values, counting element children only as records and fields.
+                XmlElement[] records = GetElementChildren(main_node);
+                if (records.Length > 0)
+                {
+                    // jj stays 0, so only the first element record decides the headers; fields
+                    // that appear only in later records are not listed.
+                    XmlElement[] fields = GetElementChildren(records[jj]);
+                    result_array = new string[fields.Length];
+                    for (kk = 0; kk <= fields.Length - 1; kk++)
+                    {
+                        result_array[kk] = fields[kk].Name;
                     }
                 }
             }
